The event list states which log property each column sorts on twice, once for the sorter and once for the comparer. A column changed in one list but not the other would leave them disagreeing. Keep that mapping in one place, with sorting unchanged.

SetSorter pairs the four columns with property names twice. The first run of calls goes to sorter.RegisterSortCombination, the second to logComparer.RegisterColumn inside the null check. The pairs are the same, but they are bare strings in separate lists, already written in different orders: the sorter has Category before Description, the comparer the reverse. Nothing makes the two agree, so a fifth column or a renamed property has to be remembered in both, and the compiler would not notice a miss.

I want one method that owns the pairs and hands each to whatever registration call it is given. Merging both registrations into a single per-column helper looks simpler, but the lifetimes differ: the sorter is registered on every run of SetSorter, while the comparer is created once and kept. Such a helper would either register columns on the kept comparer again or need its own check. Passing an Action keeps the null check where it is. I use lambdas rather than method groups so that the fit does not depend on the registration methods' return types.

On a first run today, the sorter receives TimeColumn with "LocalTimestamp", then "Category", "Description" and "ServerName", while the comparer receives "LocalTimestamp", "Description", "Category", "ServerName". With the shared method both receive the sorter's order. On a second run logComparer is not null, so only the sorter is registered, as now. The pairs themselves are identical in every case.

The one difference is the comparer's registration order for the two middle columns. The comment says the comparer is keyed on the column objects, so order probably does not matter, but LogComparer.RegisterColumn should be checked for that. A test should pin that sorting by each of the four columns orders rows by its property, including after SetSorter runs twice. The view model only obtains the control by casting View.Element, so it is unaffected. The comment about the mapping belongs with the pairs, so it moves there and covers both users.

@@ -134,23 +134,16 @@
 
         private void SetSorter()
         {
-            // Maps each column to the LogModel property its header click sorts on.
             sorter.CollectionView = EventCollection;
 
-            sorter.RegisterSortCombination(TimeColumn, "LocalTimestamp");
-            sorter.RegisterSortCombination(CategoryColumn, "Category");
-            sorter.RegisterSortCombination(DescriptionColumn, "Description");
-            sorter.RegisterSortCombination(ServerColumn, "ServerName");
+            RegisterSortProperties((column, property) => sorter.RegisterSortCombination(column, property));
 
             // Created on the first switch into this mode and kept afterwards, since it is keyed on
             // the same column objects.
             if (logComparer == null)
             {
                 logComparer = new LogComparer();
-                logComparer.RegisterColumn(TimeColumn, "LocalTimestamp");
-                logComparer.RegisterColumn(DescriptionColumn, "Description");
-                logComparer.RegisterColumn(CategoryColumn, "Category");
-                logComparer.RegisterColumn(ServerColumn, "ServerName");
+                RegisterSortProperties((column, property) => logComparer.RegisterColumn(column, property));
             }
 
             // Newest first: descending primary direction, with Time set as the secondary item.
@@ -158,6 +151,17 @@
             sorter.SetSecondaryItem(TimeColumn);
 
             sorter.PerformSort(ListViewEvents, TimeColumn, logComparer);
+        }
+
+        /// <summary>
+        /// Maps each column to the LogModel property it sorts on, for the sorter and the comparer alike.
+        /// </summary>
+        private void RegisterSortProperties(Action<GridViewColumn, string> register)
+        {
+            register(TimeColumn, "LocalTimestamp");
+            register(CategoryColumn, "Category");
+            register(DescriptionColumn, "Description");
+            register(ServerColumn, "ServerName");
         }
 
         private bool Filter(object o)
